Uploading a key file to the lock gives the caller no sign of how far it has come until the whole file is written. Let callers optionally follow the upload as a percentage, so an app can show real progress during a long transfer. Existing calls must behave as before.

SendKeyfile already cuts the file into chunks of at most max_buffer_size, 1000 bytes, and awaits WriteToMemory for each one. It knows after every await how much has arrived, because it advances bytesSent there, but that count stays local. A caller only has the returned task, so it can tell "running" from "finished" and nothing in between. Over Bluetooth a larger file probably takes long enough for that to look like a hang.

I add an optional IProgress<int> parameter that defaults to null. It comes from the System namespace, it is the usual .NET way to report from an async method, and a call that passes only the file data still compiles and sends the same writes. An event on the communicator would outlive a single upload and need unsubscribing. Letting callers split the file themselves would push the chunk size and address arithmetic out to them. I report a percentage rather than a byte count because a progress bar can use it directly.

The report belongs after the awaited write and the counter updates, so a chunk whose write throws is never counted. For a 2500-byte file the present code writes 1000, 1000 and 500 bytes and tells the caller nothing; with a progress object the same three writes are followed by 40, 80 and 100. A 300-byte file gives a single 100. An empty file never enters the loop, so it reports nothing and there is no division by zero. I multiply as long to rule out overflow. Since the file still has to be committed afterwards, the parameter's description should say that 100 means written, not committed.

A test should pin the 40, 80, 100 sequence with a progress object that records synchronously, since Progress<T> posts its callbacks and could make the assertion race. It should also check that an empty file yields no report, that a failing second write leaves only 40, and that omitting the argument produces the same frames. An exception thrown by a custom progress object would end the upload, which I accept as the caller's responsibility.

@@ -388,7 +388,13 @@
         /// Needs writeAddress from ReadKeyFileHeader first. A 2500-byte file is written as 1000
         /// bytes at writeAddress, 1000 at +1000 and 500 at +2000. An empty file sends nothing.
         /// </summary>
-        public async Task SendKeyfile(byte[] fileData)
+        /// <param name="fileData">Complete key file, sent in order from its first byte.</param>
+        /// <param name="progress">
+        /// Optional. Receives the percentage written so far, rounded down, after each chunk that
+        /// was written; the 2500-byte file above gives 40, 80 and 100. An empty file reports
+        /// nothing. 100 means that every chunk is written, not that the key file is committed.
+        /// </param>
+        public async Task SendKeyfile(byte[] fileData, IProgress<int> progress = null)
         {
             int baseAddr = writeAddress;
             const int max_buffer_size = 1000;
@@ -410,6 +416,13 @@
                 await WriteToMemory(baseAddr + bytesSent, bytesToSend, frame);
                 bytesSent += bytesToSend;
                 bytesLeft -= bytesToSend;
+
+                if (progress != null)
+                {
+                    // Multiplied as long so that the product cannot overflow.
+                    int percentage = (int)(bytesSent * 100L / fileData.Length);
+                    progress.Report(percentage);
+                }
             }
         }
 
